LengthToStringCncConverter takes its precision from the document alone, so a caller whose machine needs whole units or four decimals cannot ask for that. Even a subclass that sets such a digit count still gets text with three decimals. Callers should be able to choose from 0 to 15 decimals at construction, with the text showing exactly that many. Converters built from a document alone must keep their present output.

The only public way to build a LengthToStringCncConverter is from a Document, and that constructor does nothing but call InitUnits. The digit count lives in _numberOfDigitsAfterSeparator, which InitUnits probably sets together with the unit. To3DigitsDecimalPlace then handles only two values of that field explicitly: 1 gives "0.0" and 2 gives "0.00". Every other value falls through to "0.000". That is correct for 3, but wrong for 0 and for anything above 3, so offering a choice of precision without also fixing the formatting would produce misleading text.

I add a second constructor that takes the document and a digit count. It chains to the existing one, so the unit is still chosen in the same way, and then it overwrites the digit count. Assigning after the chained call matters, because InitUnits would otherwise replace the caller's value. Subclassing and overriding the unit setup is the alternative that the code suggests, but that is a heavy way to change one number, and it would still run into the "0.000" fallback. An optional parameter on the existing constructor would change its compiled signature, so an overload is safer for code that already calls it.

For the text, I build the custom format from the digit count instead of adding more branches. With a count of 4, the coordinate 12.34567 gives "12.346" today and will give "12.3457". With a count of 0, the coordinate 12 gives "12.000" today and will give "12". Counts of 1, 2 and 3 produce the same format strings as before, so their text does not change. I stay with the custom "0.00" style rather than switching to the standard "F" specifier, so that those three cases go through identical formatting. The invariant culture also stays, because a decimal comma would clash with the comma separator.

The accepted range is 0 to 15, which is what Math.Round allows for a double. Anything outside it throws ArgumentOutOfRangeException in the new constructor, so a bad setting fails there and not halfway through writing a row. One existing case does change: a subclass that leaves the field at 0 or sets it above 3 will now see that many decimals instead of three. That is intended, but any such subclass still has to be checked for.

The existing tests build the converter from a document alone and expect Convert(1) to return "12.000" and GetCoord(1) to return 12.0, and both must keep passing. New tests should use the same document with counts of 0 and 4 and expect "12" and "12.0000" from Convert(1). They should also check that -1 and 16 are rejected, while 0 and 15 are accepted.

@@ -567,6 +567,22 @@
 			InitUnits(doc);
 		}
 
+		/// <summary>
+		/// Takes the unit from the document but uses the given digit count instead of the
+		/// document's default. The count must be between 0 and 15, the range Math.Round accepts.
+		/// </summary>
+		public LengthToStringCncConverter(Document doc, int numberOfDigitsAfterSeparator)
+			: this(doc)
+		{
+			if (numberOfDigitsAfterSeparator < 0 || numberOfDigitsAfterSeparator > 15)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfDigitsAfterSeparator), numberOfDigitsAfterSeparator, "The number of digits must be between 0 and 15.");
+			}
+
+			// Assigned after InitUnits has run, so the caller's choice wins.
+			_numberOfDigitsAfterSeparator = numberOfDigitsAfterSeparator;
+		}
+
 		public string Convert(double apiLength)
 		{
 			return ToOutputUnitsRoundedAsString(apiLength);
@@ -586,23 +602,19 @@
 		}
 
 		/// <summary>
-		/// Despite the name, the number of decimals follows _numberOfDigitsAfterSeparator: 1 gives
-		/// "0.0", 2 gives "0.00", and any other value gives "0.000". The invariant culture keeps
-		/// the decimal point from clashing with the comma separator.
+		/// Despite the name, the number of decimals follows _numberOfDigitsAfterSeparator: 0 gives
+		/// "0", 2 gives "0.00", and 4 gives "0.0000". The invariant culture keeps the decimal
+		/// point from clashing with the comma separator.
 		/// </summary>
 		public string To3DigitsDecimalPlace(double coordinate)
 		{
-			if (_numberOfDigitsAfterSeparator == 1)
-			{
-				return coordinate.ToString("0.0", CultureInfo.InvariantCulture);
-			}
-
-			if (_numberOfDigitsAfterSeparator == 2)
-			{
-				return coordinate.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-
-			return coordinate.ToString("0.000", CultureInfo.InvariantCulture);
+			string format = "0";
+			if (_numberOfDigitsAfterSeparator > 0)
+			{
+				format += "." + new string('0', _numberOfDigitsAfterSeparator);
+			}
+
+			return coordinate.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
